The card chapter panel settles its contents the first time it is shown. If the chapter config is still empty then, the panel stays without chapters however often it is reopened, and chapters added later never appear. The total combination count is frozen the same way. Each showing should reflect the config as it stands, keeping chapters already on screen and never duplicating them.

SetShow decides between building and refreshing purely on isFirst, and it clears that flag before it looks at li.Count. An empty config on the first call therefore uses up the only chance to create items: the inner check skips the loop, and the flag is already false. As the header comment says, later calls only refresh existing items, and with no items there is nothing to refresh. The total has the same weakness, because AllAmount is written only inside the first-call branch. CardActivatePanel calls cardChapterShow.SetShow() and has no argument with which to ask for a rebuild.

The question that matters is whether every chapter config has an item, not whether this is the first call. I therefore let the building branch run when isFirst is set or when items.Count is below li.Count. Just moving the isFirst assignment inside the li.Count check would cure the empty start, but not a list that grows from a few chapters to more. I keep isFirst because it is public and other code or a prefab may refer to it. Its first-call meaning stays; it simply stops being the only way into the branch.

Once that branch can run again, its loop must not create an item for every index, or chapters already shown would appear twice. So it creates an item only when i has reached items.Count, and then takes items[i] in either case before calling ShowChapter. Existing items get refreshed and missing ones are appended in config order, which preserves the index pairing. A side effect is that setting isFirst back to true from outside reuses the items instead of adding a second set.

Take an empty config on the first call and three chapters on the second. Today the first call clears isFirst and creates nothing, and the second leaves items at 0. With the new condition the second call sees 0 < 3 and creates three items. If two chapters exist first and three later, today the third never appears; now indexes 0 and 1 reuse their items and only index 2 is created. Likewise, if the combination table holds 0 entries at first and 40 later, AllAmount stays at "0" today and becomes "40" once the assignment sits ahead of the branch, where every call reaches it.

A config that shrinks below the number of items is a separate matter: it does not satisfy the new count condition, so I leave that case alone. Whether the tables really fill or grow after the panel is first shown depends on CardManager's loading, which still has to be checked, but the panel should not depend on that timing. The header comment has to change too, since it describes creation and the total as first-call work. A test should pin down the empty-then-filled case, the growing case with no duplicate items, an unchanged config creating nothing new, and the total following the combination table.

@@ -1,7 +1,7 @@
 /*
- * Lists every card chapter and totals the collected combinations and attribute bonuses. The first
- * SetShow call creates one CardChapterItem per chapter config and fills in the total combination
- * count. Later calls only refresh the existing items by index, the property labels and the
+ * Lists every card chapter and totals the collected combinations and attribute bonuses. SetShow
+ * creates a CardChapterItem for every chapter config that has none yet and refreshes the existing
+ * items by index. Every call also updates the total combination count, the property labels and the
  * activated count.
  */
 using System.Collections.Generic;
@@ -37,7 +37,11 @@
     public void SetShow()
     {
         List<CfgPlayerCardChapter> li = CardManager.instance.CardChapterTpl.data;
-        if (isFirst)
+        //获取问题卡牌章节包含的卡牌共有多少
+        AllAmount.text = CardManager.instance.cardCombinationTpl.data.Count.ToString();
+
+        // The config may have been empty or shorter on an earlier call, so isFirst alone is not enough.
+        if (isFirst || items.Count < li.Count)
         {
             isFirst = false;
             //设置章节信息
@@ -45,10 +49,14 @@
             {
                 for (int i = 0; i < li.Count; i++)
                 {
-                    //根据章节的数量创建预制件
-                    GameObject trueItems = NGUITools.AddChild(ChapterGrid.gameObject, CardChapterItem.gameObject);
-                    CardChapterItem item = trueItems.GetComponent<CardChapterItem>();
-                    items.Add(item);
+                    // Chapters that already have an item reuse it; only the missing ones are created.
+                    if (i >= items.Count)
+                    {
+                        //根据章节的数量创建预制件
+                        GameObject trueItems = NGUITools.AddChild(ChapterGrid.gameObject, CardChapterItem.gameObject);
+                        items.Add(trueItems.GetComponent<CardChapterItem>());
+                    }
+                    CardChapterItem item = items[i];
                  
                     item.ShowChapter(li[i]);
 
@@ -59,10 +67,6 @@
             }
 
 
-            //获取问题卡牌章节包含的卡牌共有多少
-            List<CfgPlayerCardCombination> allList = CardManager.instance.cardCombinationTpl.data;
-            // Total across all chapters, written only on the first call.
-            AllAmount.text = allList.Count.ToString();
 
 
 
